Editing a storefront order fails as soon as the catalogue has moved on since it was placed. If a product or one of its options is switched off, a product gains options later, or it loses its alternate unit, the whole edit is refused, even when the seller only wants to correct the address or drop another item. Let an order keep such items up to the quantity it already holds, at any price the seller sets, while still refusing to add them or raise them. When an item is refused for being inactive, or exceeds what may stay, the message should name it.

ApplyOrderEditAsync treats an edit as if the order were being placed afresh. Every submitted line is checked against today's catalogue, and the stored lines are only there to be thrown away. The include comment says as much: lines are loaded so they can be replaced. Nothing in the checks asks whether an item is already on the order, and that is the root of the problem.

There are four places where this bites. The product query keeps only rows with IsActive, so one switched-off product makes products.Count differ from ids.Count and the edit stops with "A product on this order is no longer active." The variant query also filters on IsActive, so a retired size ends in "Pick a valid option". A product that gained options after the sale hits "Pick an option (size / colour)". A line given in the secondary unit fails with "Pick a valid unit" once SecondaryUnitId is null or the factor is 1 or less.

The seller's only way past any of these is to drop the item or change what was ordered, which is wrong for goods the customer has already ordered. One rule covers all four cases: what the order holds may stay, up to the quantity it holds. Beyond that quantity the catalogue's present state decides, as it does today. I want that rule stated above the method, since it is the policy behind several scattered conditions.

The simplest alternative is to drop the IsActive filters altogether. That would let a seller add a discontinued product to any order, which the present filter clearly exists to prevent. Another is to skip the line checks when the submitted lines equal the stored ones. That helps with an address correction but not with removing a different item or lowering a quantity, and it needs a fragile notion of equality between two line sets. Comparing quantities per item is both simpler and more useful.

So the two queries widen to admit ids that appear on order.Lines, and each projection carries IsActive so later checks can tell the difference. The count check keeps its job as the guard for every products lookup. It now fires only for a product that is neither active nor on the order, or cannot be found at all. Its old sentence would then describe the wrong situation, so it names the product being added and keeps the old wording only when no name can be found.

The quantity limit has to be applied per product and variant, not per row. Rate is part of the grouping key, so one item can occupy two rows at different prices, and checking each row alone would let 2 held units become 2 at one price plus 2 at another. I total the rows by product and variant and compare that sum with the order's own total for the same pair. Prices stay free, because adjusting a price is an ordinary part of an order edit.

Take an order holding 2 of a product that has since been switched off. Submitting the same 2 with a new address currently returns the "no longer active" refusal. Under the new rule the product is loaded, 2 minus 2 is not above zero, and the edit goes on to the stock check. Submitting 3 is refused with a message that the order can keep at most 2 of it. Moving those 2 to a different, still active option of the same switched-off product is refused as an addition, because the order holds none of that option.

The alternate unit needs more care, since the base quantity is computed by dividing by SecondaryUnitFactor. If the unit is gone, there is no usable factor. The stored lines still hold both figures, so I scale from them: a line of 3 alternate units stored as 0.25 base units gives 3 * 0.25 / 3 = 0.25 again, and lowering it to 2 gives 0.1667. Multiplying before dividing makes an unchanged quantity come back exactly, which deriving a factor from rounded figures first would not guarantee.

I apply the same scaling when the product itself is switched off, even if it still has a valid factor. Suppose the factor was 12 at the time of sale and was later changed to 10. The same 3 units would then come to 0.3 base units, above the 0.25 held, and an untouched order would be refused. For an active product with a valid unit, the division by the current factor stays exactly as it is. One corner remains: an inactive option of an active product whose factor has changed still uses the current factor and can hit the limit. I accept that, because redefining quantities for active products is a separate question.

When the unit is no longer offered, the limit is measured in that unit. It counts every submitted alternate-unit line of the item, again because different prices split them into groups. Base-unit lines of an active product are untouched by it, so a seller can still add more in the base unit. If the order holds nothing in the alternate unit, the existing "Pick a valid unit" refusal stands.

Rounding can push a sum slightly over the held figure. With a factor of 3, an order holding 4 alternate units stores 1.3333, while splitting them into two rows of 2 gives 0.6667 twice, or 1.3334. Refusing that over a ten-thousandth would be absurd, so the difference is rounded to 3 decimals before it is compared with zero.

The checks now depend on order.Lines still being the stored set, so the point where the lines are removed and the collection cleared has to stay after them. It already does, and I make the comment there say why, since a later reshuffle could break it without any compile error. The limit also moves down with the order: if a seller saves a retired item at 1 instead of 2, it cannot go back to 2 later. That follows from the rule and seems right for something no longer sold.

The stock check stays in force for kept items, and it comes after the new limit. StorefrontStock.ShortAsync probably counts by product and variant without regard to whether they are active, but that has to be checked, as does how it treats a line with no option on a product that now has options. The method keeps its signature, so the existing call with id, input and token is unaffected, and the edited name format goes through one small helper shared by the saved line and the new messages.

Tests should pin down each of the four cases with an unchanged quantity, a lower one and a higher one. Beyond those, I would cover the same retired item split across two prices, a retired product being added to an order that lacks it, a switch to another option of a retired product, and the 3-for-0.25 alternate-unit line after the unit is dropped and after the factor changes on a switched-off product. An order made only of active items should give the same lines and totals as it does now.

@@ -16,12 +16,16 @@
 
 public sealed partial class StoreAdminService : IStoreAdminService
 {
+    // Lines are checked against today's catalogue, with one allowance: an item the order already
+    // holds may stay after the catalogue has moved on (product or option switched off, options
+    // introduced, alternate unit dropped), but only up to the quantity the order holds.
     private async Task<Result<StorefrontOrderDto>> ApplyOrderEditAsync(Guid id, UpdateStorefrontOrder input, CancellationToken ct)
     {
         // One writer at a time, so the stock check below still holds when the edit is saved.
         await StorefrontStock.LockAsync(_db, _db.CurrentBusinessId, ct);
 
-        // Lines are included so they can be replaced below.
+        // Lines are included so the checks can read what the order holds, and so they can be
+        // replaced below.
         var order = await _db.StorefrontOrders.Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == id, ct);
         if (order is null) return Result.Failure<StorefrontOrderDto>(Error.NotFound("Order not found."));
         // When the order is not editable, readOnly carries the error to return.
@@ -43,16 +47,25 @@
             return Result.Failure<StorefrontOrderDto>(Error.Validation("VAT must be between 0 and 100%."));
 
         var ids = input.Lines.Select(l => l.ProductId).Distinct().ToList();
-        // Active products only, with the base unit's symbol for the line snapshot.
+        var heldProductIds = order.Lines.Select(l => l.ProductId).Distinct().ToList();
+        // Active products, plus any the order already holds, with the base unit's symbol for the
+        // line snapshot. How much of a switched-off product may stay is checked further down.
         var products = await _db.Products.AsNoTracking()
-            .Where(p => ids.Contains(p.Id) && p.IsActive)
-            .Select(p => new { p.Id, p.Name, p.HasVariants, p.IsService, p.SecondaryUnitId, p.SecondaryUnitFactor,
+            .Where(p => ids.Contains(p.Id) && (p.IsActive || heldProductIds.Contains(p.Id)))
+            .Select(p => new { p.Id, p.Name, p.IsActive, p.HasVariants, p.IsService, p.SecondaryUnitId, p.SecondaryUnitFactor,
                 Unit = _db.Units.Where(u => u.Id == p.BaseUnitId).Select(u => u.Symbol).FirstOrDefault() })
             .ToDictionaryAsync(p => p.Id, ct);
-        // Ids are de-duplicated first, so any missing or inactive product makes the counts differ.
-        // Every later products[...] lookup relies on this check.
+        // Ids are de-duplicated first, so any missing product, or an inactive one the order does
+        // not hold, makes the counts differ. Every later products[...] lookup relies on this check.
         if (products.Count != ids.Count)
-            return Result.Failure<StorefrontOrderDto>(Error.Validation("A product on this order is no longer active."));
+        {
+            var missing = ids.Where(x => !products.ContainsKey(x)).ToList();
+            var gone = await _db.Products.AsNoTracking().Where(p => missing.Contains(p.Id))
+                .OrderBy(p => p.Name).Select(p => p.Name).FirstOrDefaultAsync(ct);
+            return Result.Failure<StorefrontOrderDto>(Error.Validation(gone is null
+                ? "A product on this order is no longer active."
+                : $"'{gone}' is no longer active, so it can't be added to this order."));
+        }
 
         // Lines group by product, variant, unit and rate. A row given in the secondary
         // unit carries that quantity and rate alongside, for the snapshot.
@@ -71,15 +84,33 @@
 
             var p = products[g.Key.ProductId];
             // A factor of 1 or less would make the secondary unit no larger than the base unit.
-            if (p.SecondaryUnitId is null || p.SecondaryUnitFactor <= 1)
-                return Result.Failure<StorefrontOrderDto>(Error.Validation($"Pick a valid unit for '{p.Name}'."));
+            // A switched-off product offers no unit either; it can only keep what is on the order.
+            var unitOffered = p.IsActive && p.SecondaryUnitId is not null && p.SecondaryUnitFactor > 1;
+            var held = HeldByOrder(order.Lines, g.Key.ProductId, g.Key.VariantId);
+            if (!unitOffered)
+            {
+                if (held.SecondaryQty <= 0)
+                    return Result.Failure<StorefrontOrderDto>(Error.Validation($"Pick a valid unit for '{p.Name}'."));
+                // Counted over all of the item's lines in this unit, since different prices put
+                // them in different groups.
+                var wantedInUnit = input.Lines
+                    .Where(l => l.ProductId == g.Key.ProductId && l.VariantId == g.Key.VariantId && l.SecondaryQty is not null)
+                    .Sum(l => l.SecondaryQty ?? l.Qty);
+                if (Math.Round(wantedInUnit, 3) > held.SecondaryQty)
+                    return Result.Failure<StorefrontOrderDto>(Error.Validation(
+                        $"'{p.Name}' is no longer offered in that unit, so this order can keep at most {held.SecondaryQty:0.###} of it that way."));
+            }
             // The secondary quantity keeps 3 decimals and the base quantity keeps 4, so a very
             // small secondary quantity divided by a large factor can round to zero.
             var secondaryQty = Math.Round(g.Sum(l => l.SecondaryQty ?? l.Qty), 3);
             // The line total is rounded once; the base-unit rate is derived from it.
             var altRate = g.Key.Rate;
             var lineTotal = Math.Round(secondaryQty * altRate, 2, MidpointRounding.AwayFromZero);
-            var baseQty = Math.Round(secondaryQty / p.SecondaryUnitFactor, 4);
+            // Without an offered unit, the order's own lines tell what the quantity stands for.
+            // Scaling from them gives an unchanged quantity exactly the base quantity it had.
+            var baseQty = unitOffered
+                ? Math.Round(secondaryQty / p.SecondaryUnitFactor, 4)
+                : Math.Round(secondaryQty * held.SecondaryBaseQty / held.SecondaryQty, 4);
             // A secondary quantity that rounds to zero base units would save a line
             // that can never be fulfilled.
             if (baseQty == 0)
@@ -91,20 +122,48 @@
             rows.Add((g.Key.ProductId, g.Key.VariantId, baseQty, Math.Round(lineTotal / baseQty, 4), secondaryQty, altRate));
         }
 
-        // A variant must be active and belong to the line's product.
+        // A variant must belong to the line's product, and be active unless the order already
+        // holds it.
         var variantIds = rows.Where(r => r.Variant is not null).Select(r => r.Variant!.Value).Distinct().ToList();
+        var heldVariantIds = order.Lines.Where(l => l.VariantId is not null).Select(l => l.VariantId!.Value).Distinct().ToList();
         // The query is skipped when no line names a variant.
-        var variants = variantIds.Count == 0 ? new Dictionary<Guid, (Guid ProductId, string Name)>() : await _db.ProductVariants.AsNoTracking()
-            .Where(v => variantIds.Contains(v.Id) && v.IsActive)
-            .ToDictionaryAsync(v => v.Id, v => (v.ProductId, Name: v.VariantName ?? ""), ct);
+        var variants = variantIds.Count == 0 ? new Dictionary<Guid, (Guid ProductId, string Name, bool IsActive)>() : await _db.ProductVariants.AsNoTracking()
+            .Where(v => variantIds.Contains(v.Id) && (v.IsActive || heldVariantIds.Contains(v.Id)))
+            .ToDictionaryAsync(v => v.Id, v => (v.ProductId, Name: v.VariantName ?? "", v.IsActive), ct);
         foreach (var r in rows)
         {
             var p = products[r.Product];
             if (r.Variant is { } vid && (!variants.TryGetValue(vid, out var v) || v.ProductId != p.Id))
                 return Result.Failure<StorefrontOrderDto>(Error.Validation($"Pick a valid option for '{p.Name}'."));
-            // A product with options must carry one, unless it's a service.
-            if (r.Variant is null && p.HasVariants && !p.IsService)
+            // A product with options must carry one, unless it's a service or the order already
+            // holds it without one.
+            if (r.Variant is null && p.HasVariants && !p.IsService
+                && HeldByOrder(order.Lines, r.Product, null).Qty <= 0)
                 return Result.Failure<StorefrontOrderDto>(Error.Validation($"Pick an option (size / colour) for '{p.Name}'."));
+        }
+
+        // Items that could not be ordered today may stay, but not grow. Rows are totalled per
+        // item, because the same item can sit on several rows at different prices.
+        foreach (var item in rows.GroupBy(r => (r.Product, r.Variant)))
+        {
+            var p = products[item.Key.Product];
+            var option = item.Key.Variant is { } vid ? variants[vid].Name : null;
+            var optionOff = item.Key.Variant is { } offId && !variants[offId].IsActive;
+            string? reason = !p.IsActive || optionOff ? "is no longer active"
+                : item.Key.Variant is null && p.HasVariants && !p.IsService ? "now comes in options"
+                : null;
+            if (reason is null) continue;
+
+            var name = OrderItemName(p.Name, option);
+            var heldQty = HeldByOrder(order.Lines, item.Key.Product, item.Key.Variant).Qty;
+            if (heldQty <= 0)
+                return Result.Failure<StorefrontOrderDto>(Error.Validation(
+                    $"'{name}' {reason}, so it can't be added to this order."));
+            // Splitting a line can shift the rounded sum by a ten-thousandth, so the excess is
+            // judged at 3 decimals.
+            if (Math.Round(item.Sum(r => r.Qty) - heldQty, 3) > 0)
+                return Result.Failure<StorefrontOrderDto>(Error.Validation(
+                    $"'{name}' {reason}, so this order can keep at most {heldQty:0.####} of it."));
         }
 
         // What other open orders already hold must leave room for this edit's lines;
@@ -124,7 +183,8 @@
                 $"Not enough stock for '{name}': only {first.Value:0.###} left after other open orders."));
         }
 
-        // The old lines go; the new set is rebuilt below.
+        // The old lines go only now, because the checks above read from them what the order
+        // holds; the new set is rebuilt below.
         _db.StorefrontOrderLines.RemoveRange(order.Lines);
         // The tracked collection is emptied as well, so the subtotal below sums only the rebuilt
         // lines.
@@ -142,7 +202,7 @@
                 VariantId = r.Variant,
                 // The picked option (a size, a colour) is shown with the product name
                 // and also kept in VariantName.
-                ProductName = vname is null ? p.Name : $"{p.Name} ({vname})",
+                ProductName = OrderItemName(p.Name, vname),
                 VariantName = vname,
                 UnitSymbol = p.Unit,
                 Qty = r.Qty,
@@ -191,4 +251,19 @@
         await _db.SaveChangesAsync(ct);
         return Result.Success(await MapAsync(order, ct));
     }
+
+    // The name an item goes by on an order: the product, with the picked option in brackets.
+    private static string OrderItemName(string product, string? option)
+        => option is null ? product : $"{product} ({option})";
+
+    // What an order's stored lines hold of one item. Qty is the base quantity over all its lines;
+    // the secondary figures cover only the lines given in the secondary unit, as the quantity in
+    // that unit and the base quantity it was stored as.
+    private static (decimal Qty, decimal SecondaryQty, decimal SecondaryBaseQty) HeldByOrder(
+        IEnumerable<StorefrontOrderLine> lines, Guid product, Guid? variant)
+    {
+        var own = lines.Where(l => l.ProductId == product && l.VariantId == variant).ToList();
+        var inSecondary = own.Where(l => l.SecondaryQty is not null).ToList();
+        return (own.Sum(l => l.Qty), inSecondary.Sum(l => l.SecondaryQty ?? 0m), inSecondary.Sum(l => l.Qty));
+    }
 }
